A lookup by name that finds nothing should come back empty when only the game's own code could have made the object. Today that fails for copies that still carry the name Unity gives them, ending in "(Clone)": the lookup gets a placeholder, so a script that checks whether a copy is there is told yes. Names followed by a number are recognised only for Soldier, and no other base name can be listed that way. Copies should count as made by code without being listed, and any base name should be listable as numbered. Names already covered must keep their present answers.

MayBePlaceholder decides whether a failed lookup may be answered with a stand-in object or has to stay empty. It answers no for names covered by madeByCode, whose comment gives clones as the first example of what belongs there. Yet the rule only knows clones that the game renames to something in the table. A copy that keeps the name Instantiate gives it, the source name plus "(Clone)", matches nothing and is treated like an ordinary scene object.

Take "CubeMan(Clone)". It equals no entry, and it does not start with "CubeMan_" because a bracket stands where the underscore would be, so the present expression yields true and a placeholder may appear. In Unity that lookup gives null until something has been instantiated. A script that uses it to ask whether a copy already exists would take the wrong branch from the very first call. No scene object normally has such a name, so the suffix alone is enough to decide, and the new check comes before the table is consulted. I could list each copy instead, but every prefab would need its own entry and a forgotten one would fail silently.

The second gap is in the same expression. An entry ending in an underscore works as a prefix, anything else is an exact name, and then there is a third case written for Soldier alone, with the literal 7 as the length of that word. Someone who needs another numbered name must either add a second special case with its own hand-counted length or put in a bare prefix, which the underscore rule does not accept. The table should be able to say this itself, so an entry ending in # now means the text before it followed by a digit. The length comes from the entry, and no name is written into the rule any more.

For Soldier this takes two entries, "Soldier" and "Soldier#", because today both the bare name and the numbered ones are refused. "Soldier" gives false before and after through the exact comparison. "Soldier3" gives false before through the special case and false after through the numbered entry. "SoldierCamp" gives true both ways, since the character after the stem is not a digit. Only the first character after the stem is examined, as now, so "Soldier12" and "Soldier1_a" stay refused. I keep that looseness on purpose: tightening it to digits up to the end would change answers nobody has asked to change.

Separating the three forms into a helper also drops the exact comparison for underscore entries, which is harmless because a name equal to its prefix starts with it. The numbered form must not match its own spelling, and it does not: a name literally written "Soldier#" has # where a digit is needed and still gets true. A stem with nothing after it fails the length test before the index is read. An empty name still gives true.

The program hands MayBePlaceholder to Host.Configure as it stands, so its signature stays one string in and one bool out. The one difference a caller can notice is that names ending in "(Clone)" now give false. A script that relied on the placeholder without checking for null would then meet null, as it would in Unity; whether any script does so still has to be checked. The comment at the top promises a placeholder for any other name, which was already too broad, so it needs the exception, and the table's comment has to explain the entry forms.

A test should pin one name per form and its near misses: "GridSub_4" and "flag_in" refused, "flag_in2" allowed, "Soldier" and "Soldier3" refused, "SoldierCamp" allowed. For copies it should take "CubeMan(Clone)" and a copy of a copy, "CubeMan(Clone)(Clone)", both refused, and "(Clone)CubeMan" allowed, because only the ending counts.

@@ -2,7 +2,8 @@
 // For each scene that src/ loads, the named objects and the scripts that sit on them where no code of
 // the game makes them or asks for them, the few level objects whose children scripts look at, and the
 // inspector values that scripts read. Any other object a script looks up by name comes into being as a
-// placeholder on first lookup (see stubs/UnityStandIn/Host.cs).
+// placeholder on first lookup (see stubs/UnityStandIn/Host.cs), unless its name is one that only the
+// game's own code gives (see MayBePlaceholder).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,42 @@
 public static partial class SceneTable
 {
     // names that only the game's own code makes (clones, level objects of other scenes): a lookup of
-    // one of these that finds nothing gets nothing, as in Unity
+    // one of these that finds nothing gets nothing, as in Unity.
+    // The end of an entry says which names it covers:
+    //   "name_"  every name that starts with the entry
+    //   "name#"  every name that starts with the part before the # and goes on with a digit
+    //   "name"   that one name only
+    // A name that is used both bare and numbered needs two entries. Copies that keep the name
+    // Instantiate gives them, ending in "(Clone)", need none.
     static readonly string[] madeByCode =
     {
         "GridSub_", "clonePlaneBack_", "CubeMan_", "Map_item_red_", "Map_item_gray_", "gbsubPro_", "rangerNPC_",
-        "Soldier", "VenomSpellMain_", "clonetsj_", "zr_itemback_", "AreaNotGo", "randBoxAreaGroup",
+        "Soldier", "Soldier#", "VenomSpellMain_", "clonetsj_", "zr_itemback_", "AreaNotGo", "randBoxAreaGroup",
         "Cube_PlayPos", "Cube_EnmPos", "flag_in", "walDis", "tool_list_item_",
     };
-    public static bool MayBePlaceholder(string name) => !madeByCode.Any(p => name == p || (p.EndsWith("_") && name.StartsWith(p)) || (p == "Soldier" && name.StartsWith(p) && name.Length > 7 && char.IsDigit(name[7])));
+
+    // what Instantiate puts after the name of the object it copies
+    const string cloneEnd = "(Clone)";
+
+    // whether a lookup of this name that finds nothing may be answered with a placeholder: not for
+    // copies, and not for the names in madeByCode
+    public static bool MayBePlaceholder(string name)
+    {
+        if (name.EndsWith(cloneEnd)) return false;
+        return !madeByCode.Any(entry => EntryCovers(entry, name));
+    }
+
+    // the forms of an entry are told at madeByCode
+    static bool EntryCovers(string entry, string name)
+    {
+        if (entry.EndsWith("_")) return name.StartsWith(entry);
+        if (entry.EndsWith("#"))
+        {
+            var stem = entry.Substring(0, entry.Length - 1);
+            return name.StartsWith(stem) && name.Length > stem.Length && char.IsDigit(name[stem.Length]);
+        }
+        return name == entry;
+    }
 
     public static void Build(string scene)
     {
